Someone listing repair records for a stretch of days has no direct way to ask for it. The only free part of the filter is the raw condition text, so each caller has to write the date comparison by hand and settle the date format and the end of the last day alone. Let callers give an optional first and last day, whole days included, for any of the record's date fields, the repair date by default. The filter and the top list should honour it. The maximum number query must ignore it, and callers that set no days must get exactly what they get today.

The condition text for the three query operations comes from one private method, GetFilterFields. It puts in a key condition when Item.MainID is not zero, then appends Item.SQLEx as it stands. Nothing else can narrow the query, so a caller who wants the repairs of one month has to write that month into SQLEx.

That works, but it leaves the awkward parts to every caller. Someone has to choose a date format that the server reads the same way under any language setting, and to remember that a comparison with the last day means midnight at its start. With an upper bound of <='2024-03-31', a repair taken in at ten that morning is lost without any error. This class already owns the assembly of the condition, so the period belongs here, where it is written once.

I want three settings on the builder: which date field the period applies to, its first day and its last day. The two days are nullable and start out null, so an untouched instance has no period. I keep them on this class and not on the record, because they describe a query and not a repair, and because the record type is defined elsewhere. It also means that putting another record in Item does not disturb the period.

For the choice of field I prefer an enum to a string. The members are RepairDate, AppoRepDate, AdmiDate, DispDate, MainStartDate, MainEndDate and ReplyDate, and RepairDate is the default. Each member's name goes into the text as the column name, so a comment says that the names must match. An enum variable can still hold a number that has no member, and ToString would then give bare digits. The setter therefore refuses such a value with ArgumentOutOfRangeException, at the point where the mistake is made.

Both days count in full. The lower bound is >= the first day and the upper bound is < the day after the last one. Any time of day in either setting is dropped, so a last day given as 31 March at noon still covers all of 31 March. A closed upper bound at 23:59:59 would leave a gap within the last second, and a closed bound at the next midnight would let in a record stamped exactly then.

I write the days as yyyyMMdd with the invariant culture. SQL Server reads that form the same way whatever the session's date order is, while a dashed form can be read differently for datetime under some languages. The invariant culture matters too, because a thread whose culture uses another calendar would otherwise put a different year in the text. This is the reason for the System.Globalization import.

The position within the text also matters. SQLEx is free text, and a caller may well end it with an ordering clause; anything placed after that would break the statement. So the period goes after the key condition and before SQLEx. Each piece starts with its own " And ", just as the key condition does, so the pieces join in any combination.

Not every operation should take the period. Filter and ListFilter return records, and narrowing them is the whole point. GetMaxNum asks for a highest number, probably in order to give out the next one, and a highest number taken from one month only could lead to a number that is already in use. GetFilterFields therefore takes a flag: the two listing cases pass true and GetMaxNum passes false. The alternative is to leave the period unset for that call by convention, but that fails as soon as one instance serves both a list and a number.

Take MainID zero, SQLEx " And CommID=7", and a wish for March 2024. Under the present lines the text is " And CommID=7" and the month has nowhere to go except SQLEx. With the first day at 1 March 2024 and the last day at 31 March 2024, Filter and ListFilter send " And RepairDate>='20240301' And RepairDate<'20240401' And CommID=7". GetMaxNum on the same instance still sends " And CommID=7".

For a second case, take MainID 1024, a null SQLEx, the field set to DispDate and only a first day, 5 March 2024 at 14:30. Today the text is " And MainID='1024'". With the period it becomes " And MainID='1024' And DispDate>='20240305'". The open end adds nothing, and the time of day is gone.

The extremes need some thought. A last day of DateTime.MaxValue has no following day, and AddDays would throw; since no date can lie beyond it, I treat it as no upper bound. A first day later than the last day simply matches nothing, which is a fair answer and needs no special rule. A record whose chosen date is null drops out once a bound is present, as in any SQL comparison. A first day of DateTime.MinValue is written out as it is and probably fails on the server if the column is a datetime, so null is the way to leave an end open, and the property comments say so.

Existing callers are unaffected. They create the builder, set fields of Item such as SQLEx or CommID and call SQLParamters, and none of them knows about a period. With both days null the new helper returns an empty string, so the condition is the same character for character. The public signature of SQLParamters stays, and only the private GetFilterFields changes its shape.

Two things still have to be checked outside this class. The Filter and Top_Filter procedures presumably append the text to a query that exposes these date columns under the same names; if the query joins other tables, an unqualified name could be ambiguous. The text is also added with a size of 1000, and a RepairDate period with both ends takes 53 of those characters, so a caller with a very long SQLEx has a little less room once it sets a period. I leave the size alone, since the procedures' own parameters probably rest on it.

Some comments become false and need mending: the header says the three operations differ only in the procedure and the @CommID name, and the GetMaxNum case says it sends the same condition as Filter. Tests should read the SQLEx value and pin down the two examples above, an unset period, a last day only, a last day with a time of day, DateTime.MaxValue as the last day, a period set before GetMaxNum, and the refusal of an undefined field value. One run under a culture with a non-Gregorian calendar would guard the format.

@@ -3,11 +3,13 @@
  * held in Item. SQLParamters picks a procedure and its parameter-name list by operation, then adds
  * every field of Item as a parameter, so the record's current values travel with each call.
  * Filter, GetMaxNum and ListFilter share GetFilterFields, which combines Item.MainID and
- * Item.SQLEx into one condition text passed as SQLEx. These three differ only in the procedure
- * called and, for GetMaxNum, the extra @CommID name. Delete and SubmitClose both list @MainID
- * alone.
+ * Item.SQLEx into one condition text passed as SQLEx. For Filter and ListFilter that text also
+ * holds the optional period set through PeriodField, PeriodFrom and PeriodTo. GetMaxNum never
+ * takes the period, and it lists the extra @CommID name. Delete and SubmitClose both list
+ * @MainID alone.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using KernelDev.DataAccess;
@@ -17,6 +19,22 @@
 namespace RuleDataAchieve.HSPR
 {
     /// <summary>
+    /// 过滤时间段所用的日期字段
+    /// </summary>
+    public enum MaintCustPeriodField
+    {
+        // Each member name goes into the condition text as a column name, so it must match the
+        // column exactly.
+        RepairDate,
+        AppoRepDate,
+        AdmiDate,
+        DispDate,
+        MainStartDate,
+        MainEndDate,
+        ReplyDate
+    }
+
+    /// <summary>
     /// 客户报修报事
     /// </summary>
     public class RDAHSPRMaintCust
@@ -34,6 +52,76 @@
             // instance cannot fail on a null Item.
             this.Item = new DBComTables.TELTEVIA.TbHSPRMaintCust();
         }
+        #region --- 过滤时间段 ---
+        // The period belongs to the query and not to the record, so assigning Item leaves it as
+        // it is.
+        private MaintCustPeriodField mPeriodField = MaintCustPeriodField.RepairDate;
+        private DateTime? mPeriodFrom;
+        private DateTime? mPeriodTo;
+        /// <summary>
+        /// 时间段所用的日期字段(默认为RepairDate)
+        /// </summary>
+        public MaintCustPeriodField PeriodField
+        {
+            get { return mPeriodField; }
+            set
+            {
+                // A number without a member would end up in the condition as a column name.
+                if (!Enum.IsDefined(typeof(MaintCustPeriodField), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mPeriodField = value;
+            }
+        }
+        /// <summary>
+        /// 时间段的第一天(包含当天,忽略时间部分),null表示不限
+        /// </summary>
+        public DateTime? PeriodFrom
+        {
+            get { return mPeriodFrom; }
+            set { mPeriodFrom = value; }
+        }
+        /// <summary>
+        /// 时间段的最后一天(包含当天,忽略时间部分),null表示不限
+        /// </summary>
+        public DateTime? PeriodTo
+        {
+            get { return mPeriodTo; }
+            set { mPeriodTo = value; }
+        }
+        /// <summary>
+        /// 时间段的过滤条件,未设置时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetPeriodFields()
+        {
+            StringBuilder strMsg = new StringBuilder("");
+            string strField = this.mPeriodField.ToString();
+            if (this.mPeriodFrom.HasValue)
+            {
+                strMsg.Append(" And " + strField + ">='" + FormatDay(this.mPeriodFrom.Value) + "'");
+            }
+            // The upper bound is the start of the following day, so the last day counts in full.
+            // The last day DateTime can hold has no following day and sets no bound.
+            if (this.mPeriodTo.HasValue && this.mPeriodTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                strMsg.Append(" And " + strField + "<'" + FormatDay(this.mPeriodTo.Value.Date.AddDays(1)) + "'");
+            }
+            return strMsg.ToString();
+        }
+        /// <summary>
+        /// 日期转换为条件文本
+        /// </summary>
+        /// <param name="Day">日期</param>
+        /// <returns></returns>
+        private static string FormatDay(DateTime Day)
+        {
+            // yyyyMMdd reads the same under every language setting of the server, and the
+            // invariant culture keeps the calendar of the current thread out of the text.
+            return Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+        #endregion
         #region --- 自动生成函数 ---
         /// <summary>
         /// 数据库元素属性
@@ -87,20 +175,21 @@
                         mDbParamters.CommandText = "Proc_HSPR_MaintCust_Filter";
                         mDbParamters.CommandType = CommandType.StoredProcedure;
                         mDbParamters.ProcParamters = "@SQLEx";
-                        // The condition reflects Item as it is now, and SQLEx is added ahead of
-                        // the field parameters.
-                        mSQLEx = GetFilterFields();
+                        // The condition reflects Item and the period as they are now, and SQLEx
+                        // is added ahead of the field parameters.
+                        mSQLEx = GetFilterFields(true);
                         mDbParamters.Add("SQLEx", mSQLEx, 1000);
                         break;
                     }
                 case DbParamtersEnum.GetMaxNum:
                     {
-                        // GetMaxNum sends the same condition as Filter, with @CommID also in the
-                        // name list.
+                        // GetMaxNum sends the condition of Filter without the period, with @CommID
+                        // also in the name list. A highest number taken from a few days only would
+                        // not be the highest number in use.
                         mDbParamters.CommandText = "Proc_HSPR_MaintCust_GetMaxNum";
                         mDbParamters.CommandType = CommandType.StoredProcedure;
                         mDbParamters.ProcParamters = "@CommID,@SQLEx";
-                        mSQLEx = GetFilterFields();
+                        mSQLEx = GetFilterFields(false);
                         mDbParamters.Add("SQLEx", mSQLEx, 1000);
                         break;
                     }
@@ -111,7 +200,7 @@
                         mDbParamters.CommandText = "Proc_HSPR_MaintCust_Top_Filter";
                         mDbParamters.CommandType = CommandType.StoredProcedure;
                         mDbParamters.ProcParamters = "@SQLEx";
-                        mSQLEx = GetFilterFields();
+                        mSQLEx = GetFilterFields(true);
                         mDbParamters.Add("SQLEx", mSQLEx, 1000);
                         break;
                     }
@@ -166,14 +255,22 @@
         /// 过滤用SQL语句
         /// </summary>
         /// <returns></returns>
-        private string GetFilterFields()
+        /// <param name="WithPeriod">是否加入过滤时间段</param>
+        private string GetFilterFields(bool WithPeriod)
         {
             StringBuilder strMsg = new StringBuilder("");
-            // A zero MainID adds no key condition. MainID 1024 with SQLEx " And CommID=7" yields "
-            // And MainID='1024' And CommID=7", and zero with a null SQLEx yields an empty string.
+            // A zero MainID adds no key condition. Without a period, MainID 1024 with SQLEx
+            // " And CommID=7" yields " And MainID='1024' And CommID=7", and zero with a null SQLEx
+            // yields an empty string.
             if (this.mItem.MainID != 0)
             {
                 strMsg.Append(" And MainID='" + this.mItem.MainID.ToString() + "'");
+            }
+            if (WithPeriod)
+            {
+                // The period goes ahead of SQLEx, which is free text and may end in an ordering
+                // clause.
+                strMsg.Append(GetPeriodFields());
             }
             if (this.mItem.SQLEx != null)
             {
